On the character status dialog, an icon is told when it becomes the current entry or stops being it, but it ignores the message and looks the same either way. With a controller in hand, that makes it hard to follow which entry is current. The current entry should stand out through a larger picture and a differently coloured name, both adjustable per prefab. A paused entry must still read as paused while it is current, redrawing an entry must keep its mark, and an icon moved to another type or index must lose it. Entries that are not current keep today's look.

The hook for this already exists and does nothing. OnSelect takes a bool and its body is empty, so whichever value arrives, the picture and the name stay as SetInfo left them. The dialog does call it: it passes false to _currentIcon and to icons it handles. It probably passes true when it moves to an icon, and that is the one thing on the calling side that still has to be checked, because the mark appears only if that call is made.

The dialog also places a _highLight object at the icon's GetIconPos, so there is some pointer to the current entry. That only says where the entry is, and the entry itself gives no response. Putting the response in OnSelect keeps the public signature and needs no new call from the dialog, which is why I prefer it to a new method or to more work on the highlight object. Growing the picture is also safe for that placement: changing localScale does not move the transform's own position, so a highlight set from it lands on the same point.

For the look I choose two signals, a larger picture and a tinted name. The frame is not a good candidate, because SetInfo already uses its colour to say whether an entry is paused and its sprite to show the category. The name colour is also used for paused, so the two states have to be combined there and neither may simply overwrite the other. I start from the selected colour or white, then multiply by Color.gray when paused. Color.gray has alpha 1, so the multiplication darkens the text without making it transparent.

With the default name colour of (1, 0.85, 0.4), take a paused entry that receives OnSelect(true). Today its name is Color.gray, (0.5, 0.5, 0.5), before and after the call. With the change it becomes (0.5, 0.425, 0.2), and the frame stays gray. After OnSelect(false), white times gray gives (0.5, 0.5, 0.5) again. An unpaused entry goes from white to (1, 0.85, 0.4) and back to white, so an entry that is not current looks as it does now once it has been drawn.

SetInfo needs care because it writes the name colour directly. If it kept doing that, redrawing the current entry would wipe its tint while the picture stayed enlarged, leaving half a mark. So SetInfo stores the paused flag and hands the name to the same helper that OnSelect uses. The frame colour line stays as it is. That gives one place where the name colour is decided, and the order of SetInfo and OnSelect stops mattering.

The scale must not build up. Multiplying the current localScale on every OnSelect(true) would take a picture at 1 to 1.15 and then to 1.3225 on a second call. I therefore remember the plain scale and always compute from it, so repeated calls give 1.15 each time and false returns exactly to 1. Resetting to Vector3.one would be simpler, but it would override whatever scale the prefab gives the picture. I record the plain scale on the first OnSelect and not in Awake, since Awake does not run on an inactive object and an early call would otherwise find nothing recorded.

Reuse is the other trap. The comment in SetInfo already worries about a reused icon carrying an old paused look, and a leftover mark would be worse, as two entries could seem current. BaseSetting is where an icon gets its type and index, so when either differs from the stored value the mark is dropped there. If both are the same, it stays, because that is the same position being rebuilt. For example, a marked Symptom icon at index 2 given Symptom and 2 keeps its mark, while Symptom and 0 clears it. On a fresh icon the stored index is -1, so the first real assignment clears a mark that was never set, which is harmless.

One behaviour of the empty body is worth preserving. Today, calling OnSelect on an icon whose object has been destroyed does nothing, whereas touching its image would raise an exception. The dialog holds _currentIcon, so such a late call is conceivable when entries are rebuilt. Returning early when the component is gone keeps that call harmless.

The factor and colour are serialized with defaults, so existing prefabs pick up the defaults and a designer can tune them. A factor of 1 with white turns the marking off. What I cannot settle from the code is layout: whether the larger picture crowds its neighbours, or whether img_cured grows along with it, depends on the prefab and needs a look in the editor.

A test should pin four things: selecting twice and then deselecting returns the picture to its starting scale; a paused current entry has a gray frame and the darkened tint; SetInfo on a current entry keeps both the tint and the size; and BaseSetting clears the mark for a new type or index but not for the same pair.

@@ -1,7 +1,8 @@
 /*
  * Displays one decline, symptom or buff entry and links it to the character status dialog. SetInfo
  * draws the entry from its info. BaseSetting records a type and index that the dialog can read
- * back through the getters. The navigation methods wire controller movement between icons, and
+ * back through the getters. OnSelect marks or unmarks the entry as the current one by enlarging
+ * its picture and tinting its name. The navigation methods wire controller movement between icons, and
  * clicks are forwarded to the dialog given by SetOwner.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
         [SerializeField] Image img_cured;
 
+        // The current entry's picture grows by this factor and its name takes this colour.
+        // A factor of 1 together with white turns the marking off.
+        [Header("Current entry")]
+        [SerializeField] float selectedScale = 1.15f;
+        [SerializeField] Color selectedNameColor = new Color(1f, 0.85f, 0.4f);
+
         SymptomIconInfo _iconInfo = null;
         Dialog_CharacterStatus _dialog;
         /// <summary>
@@ -37,6 +44,12 @@
         /// </summary>
         int _index = -1;
         SympIconType _type;
+        bool _isSelected = false;
+        bool _isPaused = false;
+        /// <summary>
+        /// Scale of the picture while unmarked. This stays null until the first OnSelect records it.
+        /// </summary>
+        Vector3? _plainScale = null;
         public enum SympIconType
         {
             Decline,
@@ -55,10 +68,12 @@
             _iconInfo = iconInfo;
             text_name.text = iconInfo._name;
             image_symp.sprite = iconInfo.symptom_image;
-            // A paused entry has its frame and name grayed. Otherwise both are reset to white, so
-            // a reused icon does not keep an earlier paused look.
+            // A paused entry has its frame and name grayed. Otherwise the gray is taken off both, so
+            // a reused icon does not keep an earlier paused look. The name keeps the tint of the
+            // current entry, so redrawing an entry does not lose its mark.
+            _isPaused = isPaused;
             this.image_bg.color = isPaused ? Color.gray : Color.white;
-            this.text_name.color = isPaused ? Color.gray : Color.white;
+            ApplyNameColor();
             // The frame sprite is chosen by appending the info's category to a fixed sprite-name
             // prefix in the dialog's atlas.
             string spriteName = "Dialog_CharacterStatus/Dialog_CharacterStatus.spriteatlas[Sp_CharctrStatus_SymptomIconsFrame_" + iconInfo.categoryType + "]";
@@ -68,12 +83,41 @@
 
         public void BaseSetting(SympIconType type, int index)
         {
+            // An icon that moves to another position stands for another entry, so the mark of the
+            // old one is dropped. Setting the same position again keeps it.
+            if (_index != index || _type != type)
+                OnSelect(false);
+
             _index = index;
             _type = type;
         }
 
+        /// <summary>
+        /// Marks this entry as the current one, or takes the mark off again.
+        /// </summary>
         public void OnSelect(bool enable)
         {
+            // The dialog may still hold an icon that has been destroyed; there is nothing to draw then.
+            if (!this)
+                return;
+
+            _isSelected = enable;
+
+            // The size is always worked out from the plain scale, so repeated calls do not add up.
+            Transform picture = image_symp.transform;
+            if (_plainScale == null)
+                _plainScale = picture.localScale;
+            picture.localScale = enable ? _plainScale.Value * selectedScale : _plainScale.Value;
+
+            ApplyNameColor();
+        }
+
+        void ApplyNameColor()
+        {
+            // Multiplying by gray darkens the tint, so a paused entry still reads as paused while
+            // it is the current one.
+            Color nameColor = _isSelected ? selectedNameColor : Color.white;
+            this.text_name.color = _isPaused ? nameColor * Color.gray : nameColor;
         }
 
         //清空Nav
